The timing of the Ep1_Flower stage is fixed. Each blade's move-back time and lock time is a literal, so the only way to offer a gentler or harder version of the stage is to copy it and retune four blades by hand. Let whoever creates the stage pick one multiplier for all of these times, from half to double, with the proportions between the blades kept. Anything outside that range should be refused at once, when the stage creator is made. Creating the stage without a multiplier must behave exactly as it does today.

The stage builds four blades, and each description gets its own mMoveBackTime and mLockTime as plain numbers. The two Base blades use 0.5 and 0.1, Sword 102 uses 3.0 and 0.1, and Bit 101 uses 2.4 and 0.05. The creator's only constructor takes nothing and has an empty body, so a caller has no way to influence any of them.

These eight numbers only make sense together. The Bit moves by itself, since it has mAuto set, while the other blades are probably driven by the player, so the difficulty most likely lies in how long a blade takes to return compared with the Bit's own cycle. If one number is changed alone, the stage becomes a different puzzle. If all of them change by one factor, it stays the same puzzle at another tempo. That is why I want a single multiplier and not a set of separate settings.

I considered passing in a move-back time for each blade. That would expose the blade ids and their tuning to callers, and it would let them break the ratio between Sword and Bit without noticing. Changing the global time scale of the engine is another route, but it would probably touch animation and everything else that runs on game time, far beyond this stage. Scaling the values as they are written into each description keeps the effect local.

The lock times have to follow the same factor. I take mLockTime to be a short hold that belongs to the same movement, though its exact meaning still has to be checked in the blade code. Leaving it alone would make the hold proportionally longer at a fast tempo and shorter at a slow one, which is the sort of drift the multiplier is meant to avoid. One small helper that writes both fields makes it hard to scale one and forget the other.

The choice belongs in the constructor, because it has to be known before createStage runs and should not change afterwards. The existing constructor without arguments stays and passes 1.0f on. Any code that creates the stage that way, directly or probably through some stage list, keeps working. The field holding the factor can then be readonly.

With no multiplier the results are the same as now, not merely close. Multiplying a float by 1.0f returns the same float, so the Bases still get 0.5 and 0.1, the Sword 3.0 and 0.1, and the Bit 2.4 and 0.05. With 1.5 the present lines have nothing to offer, while the new ones give 0.75 and 0.15 for the Bases, 4.5 and 0.15 for the Sword, and 3.6 and 0.075 for the Bit. The Sword takes 1.25 times as long as the Bit in both cases.

The lower bound comes from the smallest number in the set. At 0.5 the Bit's lock time is 0.025 seconds, still longer than one frame at 60 frames per second. At 0.25 it would be 0.0125 seconds, shorter than such a frame, and the hold could vanish or depend on the frame rate. At the upper end, 2.0 already makes the Sword take 6 seconds to return, and anything slower is more likely a mistake than a wish. Half to double is therefore a sensible range for this stage.

A value outside the range could be clamped silently, but then a caller asking for 5 would get 2 and never learn why the stage feels wrong. A zero or negative factor would also produce times that make no sense. I prefer an ArgumentOutOfRangeException from the constructor, so the error appears where the bad value is supplied and not halfway through building the stage. I write the check as a negated "inside the range" test, because NaN fails every comparison and would slip through a test for being too small or too large. Infinity is caught by the upper bound.

The name returned by getName stays "Ep1_Flower" whatever the multiplier. Other code may well look the stage up by that string, and possibly store progress under it, so a slower or faster variant should still count as the same stage. If separate records per tempo are ever wanted, that is a decision for the code that keeps them. Positions, rotations, layers and the mAuto flag have nothing to do with tempo and keep their values.

Two comments need attention. The one above the Sword's end position says its 3 s move-back is the longest here. The ranking holds under any common positive factor, but the figure is only right at normal tempo, so it should say so. The opening comment should also mention that the blade times can be scaled, since that is the first thing someone looking for a tempo setting will read.

A test should pin down the default first: a creator made without arguments hands over the eight times listed above. Next, 0.5 and 2.0 are both accepted, with 2.0 giving the Bit 4.8 and 0.1, and 0.5 giving it 1.2 and 0.025. Finally, 0.49, 2.01, 0, -1 and NaN must each throw from the constructor, before any blade exists. Checking the times needs access to the descriptions passed to createBlade, so that part probably needs a stand-in for the blade game or a check inside a running scene.

@@ -3,13 +3,48 @@
  * one FinalButton, and then creates four blades below the screen. Two Base blades mirror each
  * other about the centre line, a Sword slides below them, and the auto-moving Bit 101 is the blade
  * the table names.
+ *
+ * The tempo of the stage can be chosen when the creator is made: one factor scales the move-back
+ * and lock times of all four blades, so their proportions stay the same.
  */
 using UnityEngine;
 
 public class Creator_Ep1_Flower : StageCreator
 {
 	
-	public Creator_Ep1_Flower() {}
+	// At 0.5 the shortest time of the stage, the 0.05 s lock of Bit 101, is still longer than one
+	// frame at 60 fps. At 2.0 Sword 102 already needs 6 s to move back.
+	private const float mMinTimeScale = 0.5f;
+	private const float mMaxTimeScale = 2.0f;
+	
+	// Factor on every blade time of this stage: above 1 is slower, below 1 is faster.
+	private readonly float mTimeScale;
+	
+	
+	public Creator_Ep1_Flower() : this(1.0f) {}
+	
+	public Creator_Ep1_Flower( float time_scale )
+	{
+		// Written as "not inside the range" so that NaN is refused too.
+		if( !(time_scale >= mMinTimeScale && time_scale <= mMaxTimeScale) )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"time_scale",
+				"Time scale must be from " + mMinTimeScale + " to " + mMaxTimeScale + ", got " + time_scale
+			);
+		}
+		
+		mTimeScale = time_scale;
+	}
+	
+	
+	// Takes both times in seconds at normal tempo and stores them scaled. Every blade of the stage
+	// goes through here, so that none of them falls out of step.
+	private void setBladeTimes( BladeDesc blade_desc, float move_back_time, float lock_time )
+	{
+		blade_desc.mMoveBackTime = move_back_time*mTimeScale;
+		blade_desc.mLockTime = lock_time*mTimeScale;
+	}
 	
 	public override string getName() { return "Ep1_Flower"; }
 	
@@ -44,8 +79,7 @@
 			blade_desc.mRot0 = (0f/180f)*Mathf.PI;
 			blade_desc.mRot1 = (27f/180f)*Mathf.PI;
 			blade_desc.mLayer = RenderLayer.Layer3;
-			blade_desc.mMoveBackTime = 0.5f;
-			blade_desc.mLockTime = 0.1f;
+			setBladeTimes( blade_desc, 0.5f, 0.1f );
 			
 			BladeGame.mBladeGame.createBlade( 103, BladeType.Base, blade_desc );
 		}
@@ -60,8 +94,7 @@
 			blade_desc.mRot0 = (0f/180f)*Mathf.PI;
 			blade_desc.mRot1 = -(27f/180f)*Mathf.PI;
 			blade_desc.mLayer = RenderLayer.Layer5;
-			blade_desc.mMoveBackTime = 0.5f;
-			blade_desc.mLockTime = 0.1f;
+			setBladeTimes( blade_desc, 0.5f, 0.1f );
 			blade_desc.mFlip = true;
 			
 			BladeGame.mBladeGame.createBlade( 105, BladeType.Base, blade_desc );
@@ -73,13 +106,13 @@
 		{	
 			blade_desc.mScale = 1.0f;
 			blade_desc.mPos0.set(Game.mScreenX*0.5f, Game.mScreenY*1.23f);
-			// Sword 102 slides from 1.23Y to 1.953Y, and its 3 s move-back is the longest here.
+			// Sword 102 slides from 1.23Y to 1.953Y. Its move-back, 3 s at normal tempo, is the
+			// longest here at any tempo.
 			blade_desc.mPos1.set(Game.mScreenX*0.5f, Game.mScreenY*1.953f);
 			blade_desc.mRot0 =(0f/180f)*Mathf.PI;
 			blade_desc.mRot1 = (0f/180f)*Mathf.PI;
 			blade_desc.mLayer = RenderLayer.Layer2;
-			blade_desc.mMoveBackTime = 3.0f;
-			blade_desc.mLockTime = 0.1f;
+			setBladeTimes( blade_desc, 3.0f, 0.1f );
 			blade_desc.mFlip = true;
 			
 			BladeGame.mBladeGame.createBlade( 102, BladeType.Sword, blade_desc );
@@ -94,8 +127,7 @@
 			blade_desc.mRot0 = 0.0f;
 			blade_desc.mRot1 = 0.0f;
 			blade_desc.mLayer = RenderLayer.Layer1;
-			blade_desc.mMoveBackTime = 2.4f;
-			blade_desc.mLockTime = 0.05f;
+			setBladeTimes( blade_desc, 2.4f, 0.05f );
 			// Bit 101 is the only blade in this stage with mAuto set. It slides from 1.025Y to
 			// 1.143Y.
 			blade_desc.mAuto = true;
